The day exercise schedule data layer can fetch or delete a schedule only by its own ID_bigint, although every row also carries a SubjectID_bigint. Anyone who needs a subject's schedules, or has to clear them when the subject goes away, must already know each id. Let callers fetch all schedules of one subject, earliest exercise time first, with an empty result when there are none, and delete all schedules of one subject. Both should also work on a caller's SqlCommand. Negative subject ids are refused, and deletion refuses zero too. Existing operations keep their behaviour.

The class describes itself as reading and writing single rows of B_DayExerciseSchedule, and the delete statement bears that out: it is DELETE B_DayExerciseSchedule WHERE ID_bigint=@ID_bigint, so one call removes at most the row with that key. The table also has SubjectID_bigint, a natural way to group schedules, yet nothing here filters on it. A caller who holds a subject has no route to its schedules through this class without collecting the ids somewhere else first.

The need is therefore two set-based operations keyed on the subject: one that returns rows and one that removes them. I keep them together because they answer the same question, which rows belong to this subject. Clearing a subject through DeleteByID means knowing every id and sending one statement per row, while a single DELETE with the subject in its WHERE clause does it in one go and leaves no gap between finding the ids and removing them.

For reading, I reuse the existing row mapper instead of writing a second mapping. It fills a fresh entity from the reader's current row by column name, with lines such as the one that turns a DBNull CreatedTime_datetime into DateTime.MinValue. A small private companion can loop while Read returns true and collect what the mapper produces. Both list overloads need that loop, so it belongs in one place next to the mapper, and SELECT * remains the right projection because the mapper asks for columns by name.

The result has to be a filled list and not the reader or a lazy sequence. The reader sits in a using block and is disposed as the method leaves, so all rows must be read before the return. Filling the list inside the block gives exactly that. It also gives an unknown subject an empty list, which a caller can loop over directly; null suits a lookup of one row, but for a group it would only force an extra check.

Order matters for a schedule, and without ORDER BY the server promises none. I sort on ExerciseTime_datetime and then on ID_bigint, so two exercises at the same moment still come back in a stable order. SQL Server sorts NULL first in ascending order, so rows without an exercise time lead the list. I accept that, since dropping them would hide rows that do belong to the subject.

Take three rows: id 4 for subject 7 on 10 May, id 9 for subject 7 on 3 May, and id 12 for subject 8. Today, removing subject 7's schedules takes DeleteByID(4) and DeleteByID(9), with both ids known beforehand. With the new methods, GetListBySubjectID(7) returns id 9 followed by id 4, and DeleteBySubjectID(7) removes those two and leaves id 12 alone. GetListBySubjectID(99) returns a list with Count 0.

The limits on the argument differ on purpose. The list refuses only negative values, so zero is queried like any other number and finds whatever rows hold it. The delete refuses zero as well, because zero is what an unset long holds, and a forgotten assignment should not wipe every row stored with that value. Both throw IxdarixException, passing the number along for the message. Rows whose SubjectID_bigint is NULL match neither operation, since an equality test in SQL never selects NULL, and I think that is right for rows that belong to no subject.

Both operations also need a form that takes the caller's SqlCommand, so they can probably share its connection and transaction; the class summary promises such an overload for each public operation. Listing a subject and then deleting it on one command would bind @SubjectID_bigint twice. Whether DbClass clears earlier parameters itself still has to be checked, so I clear them in both new command overloads before handing the command over, which is harmless if it does. The argument order follows the existing calls: ExecuteNoQuery takes the command before the parameters, while ExecuteReader takes it last.

The delete returns true once the statement has run, whether or not any row matched, the same fixed result the single-row delete gives after its call. Returning a row count would be more informative, but it would rest on what ExecuteNoQuery returns, and two deletes side by side with different meanings for their result would be awkward. The class summary and the file header both describe the scope of the class, so they have to mention the new operations.

A test should pin down the filter and the order with rows from two subjects, including two rows sharing an exercise time so that the id tie-break counts. It should check the empty list for an unknown subject, the exception for -1 from both operations and for 0 from the delete only, and that deleting one subject leaves the other's rows. A last case should list and then delete on the same SqlCommand, since leftover parameters would show up there.

@@ -2,6 +2,7 @@
  * Ixdarix.WebBase.Data.CommonDataLayer B_DayExerciseSchedule dataLayer 数据层操作类
  * 
  * B_DayExerciseSchedule类，增删改查操作，
+ * 以及按SubjectID_bigint查询、删除多条数据
  */
 
 using System;
@@ -15,7 +16,8 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     /// <summary>
-    /// Reads and writes single rows of the B_DayExerciseSchedule table through parameterised SQL
+    /// Reads and writes single rows of the B_DayExerciseSchedule table, and lists or deletes all
+    /// rows sharing one SubjectID_bigint, through parameterised SQL
     /// run by DbClass. GetInsertPart and GetUpdatePart turn the pairs from GetKeyValuePair, whose
     /// keys have the form column:SqlDbType, into SQL text plus a matching SqlParameter array.
     /// Insert and Update call them first and return false or 0 without touching the database when
@@ -163,6 +165,17 @@
             return cb;
         }
 
+        // Reads every remaining row, so the list is complete before the caller disposes the reader.
+        private List<B_DayExerciseSchedule> PopulateB_DayExerciseScheduleListFromDataReader(System.Data.Common.DbDataReader reader)
+        {
+            List<B_DayExerciseSchedule> lst = new List<B_DayExerciseSchedule>();
+            while (reader.Read())
+            {
+                lst.Add(PopulateB_DayExerciseScheduleContentFromDataReader(reader));
+            }
+            return lst;
+        }
+
 
         /// <summary>
         /// 根据Id，获取一条记录
@@ -211,6 +224,38 @@
         }
 
         /// <summary>
+        /// 根据SubjectID_bigint，获取多条记录，按ExerciseTime_datetime升序；没有记录时返回空列表
+        /// </summary>
+        public List<B_DayExerciseSchedule> GetListBySubjectID(long SubjectID_bigint)
+        {
+            if (SubjectID_bigint < 0) {
+                throw new IxdarixException("编号无效!{0}", SubjectID_bigint.ToString());
+            }
+
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt) };
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(
+                "SELECT * FROM B_DayExerciseSchedule WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ExerciseTime_datetime, ID_bigint", dps))
+            {
+                return PopulateB_DayExerciseScheduleListFromDataReader(reader);
+            }
+        }
+
+        public List<B_DayExerciseSchedule> GetListBySubjectID(long SubjectID_bigint, SqlCommand sqlCmd)
+        {
+            if (SubjectID_bigint < 0) {
+                throw new IxdarixException("编号无效!{0}", SubjectID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt) };
+            using (System.Data.Common.DbDataReader reader = new DbClass().ExecuteReader(
+                "SELECT * FROM B_DayExerciseSchedule WHERE SubjectID_bigint=@SubjectID_bigint ORDER BY ExerciseTime_datetime, ID_bigint", dps, sqlCmd))
+            {
+                return PopulateB_DayExerciseScheduleListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// 根据对象，更新一条数据
         /// </summary>
         public bool Update(B_DayExerciseSchedule myB_DayExerciseSchedule)
@@ -345,5 +390,31 @@
             return true;
         }
 
+        /// <summary>
+        /// 根据SubjectID_bigint，删除多条数据
+        /// </summary>
+        public bool DeleteBySubjectID(long SubjectID_bigint)
+        {
+            if (SubjectID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", SubjectID_bigint.ToString());
+            }
+
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt) };
+            new DbClass().ExecuteNoQuery("DELETE B_DayExerciseSchedule WHERE SubjectID_bigint=@SubjectID_bigint", dps);
+            return true;
+        }
+
+        public bool DeleteBySubjectID(long SubjectID_bigint, SqlCommand sqlCmd)
+        {
+            if (SubjectID_bigint <= 0) {
+                throw new IxdarixException("无效编号{0}", SubjectID_bigint.ToString());
+            }
+
+            sqlCmd.Parameters.Clear();
+            SqlParameter[] dps = new SqlParameter[] { DbClass.AddSqlParameter("@SubjectID_bigint", SubjectID_bigint, SqlDbType.BigInt) };
+            new DbClass().ExecuteNoQuery("DELETE B_DayExerciseSchedule WHERE SubjectID_bigint=@SubjectID_bigint", sqlCmd, dps);
+            return true;
+        }
+
     }   
 }
